When the host is asked to start on any free loopback port, it picks one, lets it go again, and only binds it for real much later, after the whole application has been composed. In that window any other process on the machine can take the port. The host then either fails to start or has told the agent and the plugin runtime a URL that belongs to somebody else. A port the host has picked should stay its own until the server is listening on it, and should be freed if startup fails. Starting on a specific port must behave as it does today.

Build receives a port, and zero means any free one. The agent and the plugin runtime are given the host's URL when they are created, which happens before Kestrel binds, so the number has to be known early. The present code gets it by starting a TcpListener on loopback with port zero, reading the port from its local endpoint, and writing that back into the port parameter. That ordering requirement is sound and I want to keep it.

The flaw is in how long the number stays valid. The listener is declared with a using inside the if block, so it is disposed at the closing brace. From there on the port is only an integer. The configuration value AgentProcess:HostUrl is built from it, Kestrel is told to listen on it, and then services are registered and the application is built and started. Nothing holds the port during any of that, so the operating system may hand it to whoever asks next.

Take port 0, and suppose the system picks 50123. Today HostUrl becomes http://127.0.0.1:50123 and the listener is closed. If another process binds 50123 before Kestrel does, Kestrel's bind fails with address in use, although the host only asked for any free port. Anything that has already been handed the URL is by then pointing at the other process. Without the competitor all goes well, which is exactly why this would show up as a rare, unrepeatable startup failure.

One way out is to retry: catch the bind failure, pick another number and build again. That makes the window survivable but does not close it, and it composes the whole application a second time. Binding Kestrel to port zero and reading the result afterwards does not work either, because the URL is needed before the bind. Moving the probe closer to the bind only shortens the gap. The clean answer is never to let go of the port: keep the socket that settled the number and have Kestrel listen on that same socket.

Kestrel's socket transport already has a hook for this. SocketTransportOptions has CreateBoundListenSocket, a function from endpoint to bound socket, and a public static CreateDefaultBoundListenSocket that does what the transport does on its own. I can use the default one to make the reservation with loopback and port zero, so the held socket is created the same way Kestrel would have created it, and then return it when Kestrel asks for that endpoint. It is bound but not listening, which is the state the hook is meant to return.

With the same example, the reservation binds 127.0.0.1:50123 and keeps the socket. HostUrl is http://127.0.0.1:50123 as before, and Kestrel is told to listen on 50123 as before. When the transport asks for a socket for that endpoint it gets the one already bound, so no second bind takes place and there is no moment in which the port is free. For a specific port, say 49800, no reservation exists and no socket option is set. Kestrel binds 49800 itself and fails in the same way if it is taken, which the code that starts the host probably relies on to fall back.

Ownership is the part that needs care, since a held socket can also leak. Until Kestrel takes it, the reservation owns it; afterwards Kestrel does, and closes it with its listener. An atomic exchange to null on handover expresses that: whoever gets the socket out is responsible for it, and a later Dispose of the reservation finds nothing and does nothing. Without that, disposing the container could close a socket that Kestrel is still using.

There are two ways to fail before the handover. If composing the application throws, nobody else knows about the reservation yet, so Build has to dispose it and rethrow. If the application is built but startup fails before the bind, for instance because a hosted service throws, the container should clean up. A singleton registered as an instance is not disposed by the container, whereas one returned from a factory is, once it has been resolved. Resolving it through the options that the socket transport reads should see to that, because the server is constructed before it binds.

The hook applies to every endpoint the server opens, not only this one. Configuration could add another, so the reservation must compare the endpoint it is asked for with its own and fall back to the default creation for anything else. The same fallback covers a second request for the reserved endpoint after the socket has gone. In that case the ordinary bind error appears, which is better than returning a socket that has already been given away.

To keep the composition code unchanged, I let the existing three-argument Build decide only where the port comes from, and move the rest under an overload that also accepts an optional reservation. The caller's signature stays the same. The comment about settling the port early remains true but has to say as well that the port stays held. The only new import is the namespace of the socket transport, which ships with the ASP.NET Core framework this host already runs on.

A test should start the host with port zero and, after Build returns but before the start, try to bind the same loopback port from another socket. On Windows that should fail, where today it succeeds. On Unix-like systems address reuse can let two sockets bind as long as neither listens, so there the check is better made on the endpoint the server ends up with matching HostUrl. I would also pin that the port can be bound again after a composition that throws, and that a specific port which is occupied still makes the start fail.

@@ -14,6 +14,7 @@
 using DesktopHost.Logging;
 using LMSupply.Transcriber;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Server.Kestrel.Transport.Sockets;
 using Microsoft.Extensions.Options;
 using TauriKit.Sidecar.Loopback;
 
@@ -55,18 +56,36 @@
 
     private static WebApplication Build(string[] args, int port, HostCredentials credentials)
     {
+        if (port != 0)
+            return Build(args, port, credentials, reservation: null);
+
         // The agent and the plugin runtime are handed the host's URL when they are created, before Kestrel
-        // binds, so "any port" is settled here.
-        if (port == 0)
+        // binds, so "any port" is settled here and stays held until Kestrel takes it over.
+        var reservation = new PortReservation();
+        try
         {
-            using var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            return Build(args, reservation.Port, credentials, reservation);
         }
+        catch
+        {
+            reservation.Dispose();
+            throw;
+        }
+    }
 
+    private static WebApplication Build(string[] args, int port, HostCredentials credentials, PortReservation? reservation)
+    {
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ContentRootPath = AppContext.BaseDirectory });
         builder.Configuration.AddInMemoryCollection([new("AgentProcess:HostUrl", $"http://127.0.0.1:{port}")]);
         builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, port));
+        if (reservation is not null)
+        {
+            // Registered through a factory, so that the container disposes it if the start fails before Kestrel binds.
+            builder.Services.AddSingleton<PortReservation>(_ => reservation);
+            builder.Services.AddOptions<SocketTransportOptions>()
+                .Configure<PortReservation>((sockets, held) => sockets.CreateBoundListenSocket = held.TakeOrBind);
+        }
+
         builder.Logging.AddRollingFile(FilerPaths.In("logs"), "host");
 
         builder.Services.AddFilerRag(builder.Configuration);
@@ -96,4 +115,31 @@
         app.MapFilerMcpEndpoints();
         return app;
     }
+
+    /// <summary>
+    /// A free loopback port, held by its bound socket from the moment it is picked. The reservation owns the
+    /// socket until Kestrel takes it; from then on Kestrel closes it.
+    /// </summary>
+    private sealed class PortReservation : IDisposable
+    {
+        private readonly IPEndPoint _endpoint;
+        private Socket? _socket;
+
+        public PortReservation()
+        {
+            var socket = SocketTransportOptions.CreateDefaultBoundListenSocket(new IPEndPoint(IPAddress.Loopback, 0));
+            _endpoint = (IPEndPoint)socket.LocalEndPoint!;
+            _socket = socket;
+        }
+
+        public int Port => _endpoint.Port;
+
+        /// <summary>The held socket for the reserved endpoint, once; a newly bound one for anything else.</summary>
+        public Socket TakeOrBind(EndPoint endpoint) =>
+            _endpoint.Equals(endpoint) && Interlocked.Exchange(ref _socket, null) is { } held
+                ? held
+                : SocketTransportOptions.CreateDefaultBoundListenSocket(endpoint);
+
+        public void Dispose() => Interlocked.Exchange(ref _socket, null)?.Dispose();
+    }
 }
